Reading a key/value tree back into an object does not always give back what this class's own writers produce. A member marked with XmlElement that holds a nested object or list gets the raw container, so its conversion fails and the member keeps its constructor value. A list named through XmlArray is looked up under the wrong key, and XmlText members are never read. Enum or converter-typed list items, nested list classes and XmlArrayItem without a Type throw. Attribute-decorated members and lists should round-trip: read back from the keys and shapes the writers use, with items converted to the declared type.

The read side sends each member down one of a few paths in ReadMembers. Arrays go to ReadArrayMember. Members with no attributes, or with none of the handled ones, go to ReadMember. XmlAttribute, XmlElement, XmlText and XmlIgnore are handled inline. The write side makes specific shapes. WriteValue turns any object that is not a primitive, a string, a non-nested struct or a collection into a child TQK, and any reference collection into an RQK. It names the entry after XmlElement, then XmlArray, then the member, and the difference writer stores XmlText members under their member name. Several read paths do not match those shapes.

The clearest gap is the XmlElement branch of ReadMembers. It finds the value with kv.TryGetValue and passes it straight to SetMemberValue, and a comment says it skips the nested TQK/RQK handling that ReadMember has. Suppose a member [XmlElement("Pos")] public Point3 Position, where Point3 is a class with X and Y. The writers store kv["Pos"] as a TQK holding X=1 and Y=2. Today ConvertValue reaches Convert.ChangeType(tqk, typeof(Point3)), which throws because the tree is not that type. SetMemberValue catches and traces the exception, and Position keeps its constructor value. A List<T> under XmlElement fails the same way with its RQK.

I could copy ReadMember's dispatch into that branch, but then the same three-way decision would live in two places. Instead I move ReadMember's body after the lookup into one method that takes the found value. ReadMember calls it with FindValue's result, and the XmlElement branch calls it with the TryGetValue result. The XmlElement lookup therefore keeps its exact-key match and only the handling of the found value changes. Scalars still go straight to SetMemberValue, so a string or number under an XmlElement name is read exactly as before. In the Point3 example the TQK now goes through ReadNestedValue into I(tqk, typeof(Point3)), and Position ends up with X=1 and Y=2.

This has one side effect I accept. An XmlElement member now behaves like a plain member in every case. If an RQK turns up for a reference type that is not a list, ReadNestedValue returns null and the member is set to null, which ReadMember already does today. Before, the failed conversion left the old value in place.

The second gap is naming. Both WriteMember and WriteChangedMember fall back to the XmlArray element name when there is no XmlElement. ReadMember consults only XmlElement, and its doc comment says so. A List<Item> member marked [XmlArray("Items")] is written under "Items" and searched for under the member name, so it is lost unless the two names happen to match ignoring case. XmlArray is not one of the four attributes ReadMembers handles, so such a member already reaches ReadMember. Adding the same XmlElement → XmlArray → member-name chain that ReadArrayMember uses fixes the lookup. The result is that a member with an XmlArray name no longer matches an entry stored under its plain member name. That is the intended behaviour, because the writers never stored it there.

Third, XmlText. WriteChangedMembers writes kv[csMemberInfo.Name] = omEntryItem1 for such members, but ReadMembers simply breaks out for XmlText. I read the member back with TryGetValue under its name and pass the result to SetMemberValue. The writer stores the raw value, so no nested handling is needed. XmlIgnore keeps its plain skip, and the comment above the two checks now says that only XmlIgnore members are skipped.

Fourth, list items. ReadArray converts non-TQK items with Convert.ChangeType, which cannot produce an enum from a string or number. It also skips the TypeConverter and nullable handling that ConvertValue has. Take an RQK holding "Red" and "Blue" for a Colour[] member. Today ChangeType("Red", typeof(Colour)) throws InvalidCastException, and ReadArrayMember calls ReadArray outside any try, so the whole read aborts. ReadCollection's indexer path has the opposite weakness: it adds non-TQK items raw. A List<Colour> given "Red" therefore throws from IList.Add, which also escapes the read.

For both of these I add a small item converter. An item that is null or already an instance of the item type is returned as it is. Anything else goes through ConvertValue. For Colour[] the converter returns Colour.Red and Colour.Blue. For an int[] with "1" and "2", ConvertValue ends in the same Convert.ChangeType call as before, because int is primitive and not generic, so the result is int[] { 1, 2 } exactly as today. Items that already have the right type are untouched, so ArrayList-style collections, whose indexer type is object, keep adding items raw. Items that cannot be converted still throw, as they do today. I do not want list items to start disappearing silently.

Fifth, ReadCollection's XmlArrayItem branch. It requires only that the attribute and the add method exist, then uses internalArrayItemAttribute.Type without checking for null. With an empty ElementName it passes that null type to GetCustomAttribute. With a named ElementName it passes null to I for every TQK item. Either way the read fails. The element name it computes there is never used afterwards. The branch also drops every non-TQK item silently. I enter that branch only when the attribute names a Type. TQK items are built as that Type and other items are converted to it and added. When the attribute has no Type, the indexer path handles the list, which is what an unattributed list gets. I remove the unused name computation from that branch.

Sixth, ReadNestedValue. Its first check casts to TQK whenever the member type is nested. WriteValue writes a nested collection class, for example a list class declared inside the owning class, as an RQK, because it is a reference type that implements IEnumerable. Reading it back then throws InvalidCastException from that cast. I make the nested-object branch apply only when the value really is a TQK. An RQK then falls through to the later checks, and a nested IList type is built by ReadCollection. The summary comment on ReadNestedValue is rewritten to say this.

I considered changing the writers to fit the readers, for example by dropping the XmlArray name from WriteMember. That would change what is stored under existing keys, and saved trees may depend on those keys. Making the reader accept what is already written is the safer direction. Nothing on the write side changes.

Tests should pin down these round trips. An XmlElement-named class member and an XmlElement-named List<T> should survive writing and reading. An [XmlArray("Items")] list should come back. An XmlText member should be read back. An enum array and a List of an enum should be read from name strings. A list with [XmlArrayItem] that has no Type should be read through the indexer path. A nested list class should be read from an RQK. Regression cases should show that an XmlElement-named scalar is unchanged, that XmlElement lookup still needs the exact key case, and that int[] from numeric strings still yields the same array.

@@ -213,18 +213,25 @@
 						object iValue;
 						if (kv.TryGetValue(elementName, out iValue))
 						{
-							// The found value goes to SetMemberValue as it is, without the nested
-							// TQK or RQK handling that ReadMember performs.
-							SetMemberValue(csMemberInfo, instance, iValue);
+							// The found value takes the same path as in ReadMember, so a nested
+							// TQK becomes an object and an RQK a collection before SetMemberValue.
+							ReadFoundValue(instance, csMemberInfo, fieldType, iValue);
 						}
 
 						fctApply = false;
 						break;
 					}
 
-					// XmlText and XmlIgnore members are never read here.
+					// XmlText members are read under their own name, the key the writer uses
+					// for them. XmlIgnore members are never read here.
 					if ( a is XmlTextAttribute )
 					{
+						object textValue;
+						if (kv.TryGetValue(csMemberInfo.Name, out textValue))
+						{
+							SetMemberValue(csMemberInfo, instance, textValue);
+						}
+
 						fctApply = false;
 						break;
 					}
@@ -432,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// Unlike ReadArrayMember, only XmlElement supplies a name here; XmlArray is not consulted.
+		/// Like ReadArrayMember, the name comes from XmlElement, then XmlArray, then the member
+		/// name, so a collection written under its XmlArray name is found again.
 		/// </summary>
 		private void ReadMember(TQK kv, object instance, System.Reflection.MemberInfo member, Type fieldType)
 		{
@@ -440,14 +448,27 @@
 			XmlElementAttribute b = System.Attribute.GetCustomAttribute(member, typeof(XmlElementAttribute), true) as XmlElementAttribute;
 			if (b != null)
 				elementName = b.ElementName;
+			else
+			{
+				XmlArrayAttribute a = System.Attribute.GetCustomAttribute(member, typeof(XmlArrayAttribute), true) as XmlArrayAttribute;
+				if (a != null)
+					elementName = a.ElementName;
+			}
+
 			if (string.IsNullOrEmpty(elementName))
 				elementName = member.Name;
 
-			object value = FindValue(kv, elementName);
-
+			ReadFoundValue(instance, member, fieldType, FindValue(kv, elementName));
+		}
+
+		/// <summary>
+		/// Assigns a value found for a member. Nested TQK and RQK values are turned into objects or
+		/// collections first. Scalars go straight to SetMemberValue, which converts them, and a
+		/// null value leaves the member untouched.
+		/// </summary>
+		private void ReadFoundValue(object instance, System.Reflection.MemberInfo member, Type fieldType, object value)
+		{
 			TQK nestedKv = value as TQK;
-			// Nested TQK and RQK values are turned into objects or collections first. Scalars go
-			// straight to SetMemberValue, which converts them.
 			if (nestedKv != null)
 			{
 				object csFieldInfoValue = ReadNestedValue(nestedKv, member, fieldType);
@@ -465,15 +486,16 @@
 		}
 
 		/// <summary>
-		/// The checks run in this order, so a type declared inside another type is always read as
-		/// an object from a TQK, even if it is an enum or a list. Value types, primitives and
-		/// strings pass through raw for later conversion. IList implementers are built by
-		/// ReadCollection.
+		/// The checks run in this order, so a type declared inside another type is read as an
+		/// object whenever the value is a TQK, even if it is an enum or a list. An RQK for such a
+		/// type goes on to the later checks, so a nested list class is built by ReadCollection.
+		/// Value types, primitives and strings pass through raw for later conversion. IList
+		/// implementers are built by ReadCollection.
 		/// </summary>
 		private object ReadNestedValue(object value, System.Reflection.MemberInfo member, Type fieldType)
 		{
 			object result = null;
-			if (fieldType.IsNested)
+			if (fieldType.IsNested && value is TQK)
 				result = I((TQK)value, fieldType);
 			else if (fieldType.IsEnum)
 				result = I(fieldType, value.ToString());
@@ -519,6 +541,19 @@
 		}
 
 		/// <summary>
+		/// Brings a list item that is not a TQK to the item type. Items that are null or already
+		/// fit are kept as they are; others go through ConvertValue, so enum names or numbers,
+		/// TypeConverter strings and nullable values are read the same way as single members.
+		/// </summary>
+		private object ConvertItem(object item, Type itemType)
+		{
+			if (item == null || itemType.IsInstanceOfType(item))
+				return item;
+
+			return ConvertValue(itemType, item);
+		}
+
+		/// <summary>
 		/// A linear, case-insensitive scan that returns the first matching key. Callers treat null
 		/// as an absent entry.
 		/// </summary>
@@ -565,16 +600,16 @@
 			}
 
 			ArrayList items = new ArrayList();
-			// TQK items become objects. Other items go through Convert.ChangeType, so an RQK
-			// holding "1" and "2" for an int[] member yields int[] { 1, 2 }. ToArray throws if an
-			// item does not fit entryContent.
+			// TQK items become objects. Other items go through ConvertItem, so an RQK holding "1"
+			// and "2" for an int[] member yields int[] { 1, 2 }, and "Red" for an enum array
+			// yields that enum member. ToArray throws if an item does not fit entryContent.
 			foreach (object item in list)
 			{
 				TQK itemKv = item as TQK;
 				if (itemKv != null)
 					items.Add(ReadItemValue(itemKv, entryContent));
 				else
-					items.Add(Convert.ChangeType(item, entryContent));
+					items.Add(ConvertItem(item, entryContent));
 			}
 
 			return items.ToArray(entryContent);
@@ -588,26 +623,21 @@
 			MethodInfo addMethod = collectionType.GetMethod(StringTable.Get(15506), new Type[] { typeof(object) });
 
 			XmlArrayItemAttribute internalArrayItemAttribute = Attribute.GetCustomAttribute(member, typeof(XmlArrayItemAttribute), true) as XmlArrayItemAttribute;
-			// When XmlArrayItem is present and that method exists, only TQK items are added, each
-			// built as the attribute's Type. Non-TQK items are dropped.
-			if (internalArrayItemAttribute != null && addMethod != null)
-			{
-				string elementName = internalArrayItemAttribute.ElementName;
+			// When XmlArrayItem names a Type and that method exists, every item is added through
+			// it: TQK items are built as the attribute's Type and other items are converted to it.
+			// An XmlArrayItem without a Type leaves the list to the indexer path below.
+			if (internalArrayItemAttribute != null && internalArrayItemAttribute.Type != null && addMethod != null)
+			{
 				Type itemType = internalArrayItemAttribute.Type;
 				foreach (object item in list)
 				{
-					if (string.IsNullOrEmpty(elementName))
-					{
-						XmlRootAttribute internalRoot = Attribute.GetCustomAttribute(itemType, typeof(XmlRootAttribute), true) as XmlRootAttribute;
-						if (internalRoot != null)
-							elementName = internalRoot.ElementName;
-					}
-
+					object itemValue;
 					if (item is TQK)
-					{
-						object itemValue = I((TQK)item, itemType);
-						addMethod.Invoke(collection, new object[] { itemValue });
-					}
+						itemValue = I((TQK)item, itemType);
+					else
+						itemValue = ConvertItem(item, itemType);
+
+					addMethod.Invoke(collection, new object[] { itemValue });
 				}
 
 				return collection;
@@ -615,8 +645,9 @@
 
 			IList target = collection as IList;
 			// Otherwise the item type comes from a public int-indexed property named by
-			// StringTable entry 15513. TQK items are built as that type and other items are added
-			// as they are. Without IList or such an indexer, the new collection is returned empty.
+			// StringTable entry 15513. TQK items are built as that type and other items are
+			// converted to it. Without IList or such an indexer, the new collection is returned
+			// empty.
 			PropertyInfo indexer = collectionType.GetProperty(StringTable.Get(15513), new Type[] { typeof(int) });
 			if (target != null && indexer != null)
 			{
@@ -626,7 +657,7 @@
 					if (item is TQK)
 						target.Add(I((TQK)item, itemType));
 					else
-						target.Add(item);
+						target.Add(ConvertItem(item, itemType));
 				}
 			}
 
